The log level test checks only one side of each overridden category. A provider that muted Quiet entirely, or let everything through for Verbose, would still pass. Nothing covers a category set to None either. The tests should pin what happens exactly at a category's level and just below it, and show that None silences that category alone, so that a filtering mistake cannot slip by.

The present test logs four records. Other gets both an information and a warning, so its threshold is held from both sides. Verbose gets only a debug, which must arrive, and Quiet gets only a warning, which must not. For the two categories that carry their own level, which are the point of the test, one half of the threshold is therefore never exercised.

Two wrong behaviours show the gap. Suppose the override for Quiet switched the category off instead of raising it to Error. Today the only Quiet record is quiet-warning, the check for it is Assert.Empty, and the test passes. Once Quiet also logs quiet-error and that record must be exported, the same fault fails. Suppose instead that the override for Verbose removed filtering altogether. Today verbose-debug arrives and the test passes. With a verbose-trace record that must be absent, it fails, because Trace is one step below Debug.

None is the extreme value of the same setting. It sits above Critical in LogLevel, so a category set to it should export nothing, not even a critical record. I expect the provider to hand these levels to the ordinary logging filters, which probably gives this result already, but a conversion that treated None as "no override" would break it unnoticed. I give it its own test, because an absence proves little if nothing was exported at all. There a second category logs at the same severity and must arrive, which shows that the export ran and that the silence belongs to Silent alone. The general level is set to Warning there too, so a None that was ignored would fall back to Warning and let silent-critical through, which is exactly what the empty check catches.

For the existing test I keep the same three categories and complete the pairs in place. A theory over category, level and expected outcome would also work, but it would start a collector and a provider for every row, and it would lose the useful property that the different levels are in force side by side in one provider. Every current check stays; the comment above them changes to state the inclusive rule they now pin down. All assertions remain after the provider's using block, so anything still buffered should have been sent by the time the collector is queried.

The comment at the top of the file calls the TerminatingException test "a third test", which no longer counts correctly with another test ahead of it, so I word it by position as the last one. I only touch tests here. If the None case or either new boundary turned out to fail, that would point to a real fault in how the levels are applied, and the provider would be the place to mend it, not these expectations.

@@ -3,7 +3,7 @@
  * configuration at the stub, builds a DatahubTelemetryProvider, emits telemetry, and asserts only
  * after the using block has disposed the provider, checking the exports the collector received.
  * The Provider helper fills in the token, instance id and an application-level attribute that
- * exports are expected to carry. A third test checks that TerminatingException prints to the
+ * exports are expected to carry. The last test checks that TerminatingException prints to the
  * console and then either throws or, in test mode, returns.
  */
 using System.ComponentModel.DataAnnotations;
@@ -72,6 +72,27 @@
     }
 
     [Fact]
+    public void NoneAsSpecificLogLevelSilencesOnlyThatCategory()
+    {
+        using var collector = new OtelCollector();
+        // None sits above Critical, so not even a critical record of Silent may be exported.
+        var configuration = new DatahubTelemetryConfiguration
+        {
+            DatahubLogLevel = LogLevel.Warning,
+            SpecificLogLevels = { ["Silent"] = LogLevel.None }
+        };
+        using (var provider = Provider(collector, configuration))
+        {
+            provider.DatahubLoggerFactory.CreateLogger("Silent").LogCritical("silent-critical");
+            provider.DatahubLoggerFactory.CreateLogger("Other").LogCritical("other-critical");
+        }
+
+        // Other's record shows that the export ran, so the missing one was held back by None.
+        Assert.Single(collector.With("other-critical"));
+        Assert.Empty(collector.With("silent-critical"));
+    }
+
+    [Fact]
     public void SpecificLogLevelsOverrideTheDatahubLevel()
     {
         using var collector = new OtelCollector();
@@ -84,16 +105,21 @@
         };
         using (var provider = Provider(collector, configuration))
         {
+            // Each category logs one record just below its level and one exactly at it.
+            provider.DatahubLoggerFactory.CreateLogger("Verbose").LogTrace("verbose-trace");
             provider.DatahubLoggerFactory.CreateLogger("Verbose").LogDebug("verbose-debug");
             provider.DatahubLoggerFactory.CreateLogger("Quiet").LogWarning("quiet-warning");
+            provider.DatahubLoggerFactory.CreateLogger("Quiet").LogError("quiet-error");
             provider.DatahubLoggerFactory.CreateLogger("Other").LogInformation("other-information");
             provider.DatahubLoggerFactory.CreateLogger("Other").LogWarning("other-warning");
         }
 
-        // Verbose's debug passes its lowered level and Quiet's warning falls below Error; Other
-        // follows Warning, so only its warning is exported.
+        // A level is inclusive: the record at it is exported and the one a step below is not.
+        // Verbose starts at Debug, Quiet at Error, and Other follows the general Warning.
         Assert.Single(collector.With("verbose-debug"));
+        Assert.Single(collector.With("quiet-error"));
         Assert.Single(collector.With("other-warning"));
+        Assert.Empty(collector.With("verbose-trace"));
         Assert.Empty(collector.With("quiet-warning"));
         Assert.Empty(collector.With("other-information"));
     }
